When a file download times out part way and is tried again, the new attempt fetches everything from the first byte. On a slow link this throws away good data, and code that consumes chunks through onData receives the beginning twice with nothing to tell it so. A retry should carry on from where the last attempt stopped, provided the server still has the same file, and should ask only for the missing part. It is fine if such a retry ends with a partial-content status. Where continuing cannot be done safely, retries should start over as they do today.

The retry loop in _do builds a fresh request and a fresh DownloadHandlerEx on every pass. The handler keeps its received count, content length and buffer in private fields, so all that the previous attempt learned dies with it. The Range header depends only on _startPos and _endPos, which do not move between attempts. A second attempt is therefore the same request as the first, answered from the first byte.

Only a timeout or an unfinished request leads to another pass, as the comment after RecordResult says, so the retry exists mostly for slow links, where throwing bytes away hurts most. Duplicate delivery is the worse half. Some callers run the task with needBuffer set to false and so probably depend on onData alone, while others pass their own array as M_Buffer. A buffer can be overwritten from index 0 without harm, but a stream consumer that appends to a file ends up with a wrong file.

Take a body of 1000 bytes where the first attempt times out after 600. Today the second attempt sends no Range header when _startPos is -1, receives 1000 bytes, and onData sees 1600 in all. With the new behaviour the second attempt sends "bytes=600-", receives 400, and onData sees each byte once. For a request with start 100 and end 199 that stops after 40 bytes, today's retry asks for "bytes=100-199" again, and the new one asks for "bytes=140-199".

The state worth carrying is the handler's own: how much arrived, how long the body is, which buffer holds it and which version of the file it came from. I let a new handler take these from the previous one through ContinueFrom. The alternative is to keep a single handler alive across requests, but the request disposes its download handler, since disposeDownloadHandlerOnDispose is set, so handing over plain managed fields fits the present design better. Moving _startPos forward would be shorter still, but it is a public setting of the task, and callers should not find it changed after the download.

Continuing is only right if the file is still the same, otherwise the result is the head of one version joined to the tail of another. So I remember the ETag and send it as If-Range, which makes a server return the whole file when the version has changed. A weak tag, starting with "W/", does not promise identical bytes and may not be used in If-Range, so it does not count. I leave Last-Modified out as well, because its one-second resolution is a poorer promise. With no usable tag the retry starts over.

Content-Encoding is another trap. If the response is compressed and the platform unpacks it, the handler counts unpacked bytes while a Range offset refers to packed ones. Any response that carries that header is therefore treated as not resumable.

Length matters too. ContinueFrom refuses when the received count is not below the content length. That covers a response with no known length, where _contentLength stays 0, and the odd case where every byte arrived but the request had not yet finished. Asking for a range that begins at the very end would invite a 416, which would be worse than today's full retry.

The server's answer decides what happens next, and the handler settles that once, on the first chunk. On 206 the chunk is the next piece and goes on at the current count. On 200 with the same ETag and the same length the server has merely ignored the range, so the first 600 bytes in my example are dropped as they arrive and delivery resumes at byte 600. That saves no traffic, but it still spares the consumer the repeat. The chunk that straddles the boundary is shifted to the front of its array, because OnData takes an array and a length but no offset; Buffer.BlockCopy handles overlapping ranges.

Any other answer means starting over: a 200 with a different tag, an error page, or a 200 when the first answer was itself a 206, since that body would begin at byte 0 while the bytes already held begin at startPos. The handler then returns to M_Buffer or null, sets its count to zero and replays the content length it had put aside. That leaves it in the state a fresh handler would have, so an error body is never glued to good data. In this case onData does see bytes from the start again, as it does now.

ReceiveContentLength needs care because on a 206 the reported length is only the remainder. If it overwrote _contentLength with 400, progress, which is presumably received over total, would come out above 1. While a continuation is pending the handler just notes the number. The total stays 1000, and after a further 250 bytes the count stands at 850 of 1000.

A refused continuation may also come back with an empty body or fail at connection level, and then no chunk arrives to settle it. Without more, the finished request would present the old partial buffer as its result. So _do settles the response itself once the request is done, just before RecordResult. On a timeout it does not, so a third attempt can still continue from what the first one received even if the second heard nothing at all. If that was the last attempt, the partial bytes remain in the buffer.

The file's notes say that NeedBuffer, OnData and M_Buffer are picked up at each attempt, so a caller could swap them between two passes. A new consumer or array would lack the early bytes, so ContinueFrom compares all three and declines when NeedBuffer or OnData differs or another array has been supplied. A URL or position changed in mid-task is not checked; I take that to be something nobody does.

Two effects reach beyond the handler. _GetTransportBytes now adds the carried bytes, so the figure keeps rising over a resumed attempt instead of falling back to zero; the base class probably compares it with an earlier value to detect a stall, and a short remainder might otherwise look like no progress. Also, a plain download can now finish with status 206. Whether anything tests the status for exactly 200 still has to be checked. It also remains to confirm on the target platforms that responseCode is already filled in when the first chunk arrives, since the choice between appending and starting over rests on it.

A test needs a small local server that stalls after a set number of bytes. It should pin down that the second request carries "bytes=600-" and the tag, and that the joined onData output equals the file byte for byte. It should do so for a server that honours ranges and for one that ignores them. Further cases are a changed tag, a missing tag, a caller-supplied buffer, a request with both start and end, and an empty error answer to the second attempt, which must not yield the old 600 bytes.

@@ -29,6 +29,10 @@
     /// </summary>
     private int _startPos = -1;
     private int _endPos = -1;
+    /// <summary>
+    /// Body bytes carried over from earlier attempts; 0 when the current attempt fetches everything.
+    /// </summary>
+    private ulong _resumedBytes;
 
     public byte[] M_Buffer
     {
@@ -77,8 +81,9 @@
 
     protected override ulong _GetTransportBytes()
     {
-        // Reports the request's downloaded byte count; _www must still be alive here.
-        ulong transportedBytes = _www.downloadedBytes;
+        // Reports the request's downloaded byte count plus the bytes a resumed attempt did not have
+        // to fetch again; _www must still be alive here.
+        ulong transportedBytes = _www.downloadedBytes + _resumedBytes;
         return transportedBytes;
     }
 
@@ -86,6 +91,8 @@
     {
         this.TaskState = TaskStateType.RUNNING;
         var count = 0;
+        // Kept across attempts so that a retry can continue from what the last one received.
+        DownloadHandlerEx handler = null;
         while (count < RetryTimes)
         {
             // Each attempt starts again from RUNNING, clearing a TIMEOUT left by the previous
@@ -97,15 +104,22 @@
                 {
                     _www.method = "GET";
                     _www.url = URL;
-                    var handler = new DownloadHandlerEx(this, _preAllocCacheSize);
+                    var previous = handler;
+                    _resumedBytes = 0;
+                    handler = new DownloadHandlerEx(this, _preAllocCacheSize);
                     handler.OnData = onData;
                     handler.NeedBuffer = _needBuffer;
                     _www.downloadHandler = handler;
                     _www.disposeDownloadHandlerOnDispose = true;
 
                     // Builds an HTTP Range: start 100 and end 199 give "bytes=100-199", while an
-                    // end of -1 or 100 gives the open-ended "bytes=100-".
-                    if (_startPos >= 0)
+                    // end of -1 or 100 gives the open-ended "bytes=100-". A retry that can continue
+                    // asks only for the missing part instead.
+                    if (handler.ContinueFrom(previous))
+                    {
+                        handler.SetResumeHeaders(_www);
+                    }
+                    else if (_startPos >= 0)
                     {
                         var range = "bytes=" + _startPos + "-";
                         if (_endPos > _startPos)
@@ -143,6 +157,12 @@
                     yield return new WaitForSeconds(.5f);
                 }
 
+                // An answer without a body never reaches ReceiveData, so it is settled here, before
+                // the result is read.
+                if (handler != null && _www.isDone)
+                {
+                    handler.SettleResponse();
+                }
                 RecordResult();
                 // A finished request counts as DONE regardless of its HTTP status; only a timeout
                 // or an unfinished request leads to another attempt.
@@ -172,6 +192,27 @@
         private int _contentLength;
         private int _currentReceivedLength;
         private RequestFileTask _taskObj;
+        /// <summary>
+        /// Strong ETag of the body being received, or null when it cannot be resumed.
+        /// </summary>
+        private string _etag;
+        /// <summary>
+        /// True when the body began with a 206 answer, so it starts at the task's startPos.
+        /// </summary>
+        private bool _partial;
+        /// <summary>
+        /// True from ContinueFrom until the server's answer to the resumed request is settled.
+        /// </summary>
+        private bool _continuing;
+        private bool _settled;
+        /// <summary>
+        /// Content length of the current response alone, or -1 while unknown.
+        /// </summary>
+        private int _responseLength = -1;
+        /// <summary>
+        /// Leading bytes still to drop because an earlier attempt already delivered them.
+        /// </summary>
+        private int _skipLength;
         
         public bool NeedBuffer;
         public OnDataReceivedDelegate OnData;
@@ -213,6 +254,98 @@
         }
 
         /// <summary>
+        /// Takes over the bytes received by the previous attempt. Returns false, leaving this
+        /// handler untouched, when that body cannot be resumed or its receivers have changed.
+        /// </summary>
+        public bool ContinueFrom(DownloadHandlerEx previous)
+        {
+            if (previous == null || previous._etag == null
+                || previous._currentReceivedLength >= previous._contentLength
+                || previous.NeedBuffer != NeedBuffer || previous.OnData != OnData
+                || (_buffer != null && _buffer != previous._buffer))
+            {
+                return false;
+            }
+
+            _buffer = previous._buffer;
+            _contentLength = previous._contentLength;
+            _currentReceivedLength = previous._currentReceivedLength;
+            _etag = previous._etag;
+            _partial = previous._partial;
+            _continuing = true;
+            _taskObj._resumedBytes = (ulong)_currentReceivedLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the missing part only; If-Range makes the server send the whole file when it
+        /// has changed.
+        /// </summary>
+        public void SetResumeHeaders(UnityWebRequest www)
+        {
+            // With 40 bytes of "bytes=100-199" received, this gives "bytes=140-199".
+            var start = _partial ? _taskObj._startPos : 0;
+            var range = "bytes=" + (start + _currentReceivedLength) + "-";
+            if (_partial && _taskObj._endPos > _taskObj._startPos)
+            {
+                range += _taskObj._endPos;
+            }
+            www.SetRequestHeader("Range", range);
+            www.SetRequestHeader("If-Range", _etag);
+        }
+
+        /// <summary>
+        /// Decides once per response whether its body continues the earlier bytes, repeats them or
+        /// replaces them.
+        /// </summary>
+        public void SettleResponse()
+        {
+            if (_settled)
+            {
+                return;
+            }
+            _settled = true;
+
+            var www = _taskObj._www;
+            var status = www.responseCode;
+            var etag = www.GetResponseHeader("ETag");
+            if (_continuing)
+            {
+                _continuing = false;
+                if (status == 206)
+                {
+                    return;
+                }
+
+                _taskObj._resumedBytes = 0;
+                // The range was ignored but the file is the same: drop what is already here.
+                if (status == 200 && !_partial && etag == _etag && _responseLength == _contentLength)
+                {
+                    _skipLength = _currentReceivedLength;
+                    return;
+                }
+
+                // Anything else is a body of its own, received as by a fresh handler.
+                _buffer = _taskObj.M_Buffer;
+                _contentLength = 0;
+                _currentReceivedLength = 0;
+                if (_responseLength >= 0)
+                {
+                    ReceiveContentLength(_responseLength);
+                }
+            }
+
+            _partial = status == 206;
+            // Weak tags do not promise equal bytes, and offsets into an encoded body do not match
+            // the decoded bytes counted here.
+            var resumable = (status == 200 || status == 206)
+                && !string.IsNullOrEmpty(etag)
+                && !etag.StartsWith("W/", System.StringComparison.Ordinal)
+                && string.IsNullOrEmpty(www.GetResponseHeader("Content-Encoding"));
+            _etag = resumable ? etag : null;
+        }
+
+        /// <summary>
         /// Returns null when NeedBuffer is false and no buffer was supplied or allocated.
         /// </summary>
         protected override byte[] GetData()
@@ -227,6 +360,20 @@
             if (data == null || data.Length < 1)
             {
                 return false;
+            }
+
+            SettleResponse();
+            if (_skipLength > 0)
+            {
+                var skipped = Mathf.Min(_skipLength, dataLength);
+                _skipLength -= skipped;
+                dataLength -= skipped;
+                if (dataLength == 0)
+                {
+                    return true;
+                }
+                // OnData takes no offset, so the new bytes move to the front of the chunk.
+                System.Buffer.BlockCopy(data, skipped, data, 0, dataLength);
             }
 
             if (NeedBuffer)
@@ -265,6 +412,13 @@
 
         protected override void ReceiveContentLength(int contentLength)
         {
+            _responseLength = contentLength;
+            // A resumed response reports only the remainder, so the known total is kept until the
+            // answer is settled.
+            if (_continuing)
+            {
+                return;
+            }
             _contentLength = contentLength;
             // With a known length and no supplied buffer, the body goes into one exact-size array,
             // avoiding resizes in ReceiveData.
